When a document mixes EncryptedData elements that have an Id with ones that have none, an element without an Id can be given the wrong EncryptedKey. Keys for such elements are taken purely in list order, so a key whose references already name another element is handed out again, and the content is decrypted with the wrong symmetric key. Elements without an Id should get the keys that no listed element claims, whenever there are enough of those to go round. Where there are not enough, and in documents without any Ids, today's list order must stay.

The lookup for an EncryptedKey has two branches. When A(dataId) is 0, the data entry has no Id, and the method steps keyIndex forward and returns whatever sits at that position in encryptedKeyList. Otherwise it returns the first key whose referenceUris contain dataId, or null, and keyIndex is left as it is. Each branch is sensible by itself. The trouble is that neither knows what the other does, and the first never looks at referenceUris at all.

A small document shows the failure. Take two data entries, the first with Id "d1" and the second with none, and two keys, K0 referencing "d1" and K1 referencing nothing. The element "d1" is matched by reference and gets K0, while keyIndex stays at -1. The second element then takes the positional branch, keyIndex becomes 0, and it gets K0 again. K1 is never used, although it is the only key that could belong to that element.

The consequence is more than a poor choice. The comment on the decryption start says that a key entry's cipher value is decrypted with RSA and the result keys the decryptor, so a wrong entry means a wrong symmetric key for that element's content. Nothing in the lookup signals that the pairing was a guess. The user probably sees either a decryption failure or unusable text, neither of which points at the key selection.

The obvious small remedy is to advance keyIndex whenever a key is matched by reference. That repairs the example above, but only because the element with the Id comes first. If the element without an Id comes first, nothing has been matched yet, keyIndex is still -1, and the element again takes K0. It would also go wrong when references are matched out of list order, since keyIndex would jump over keys nobody has used. So the answer has to come from the references themselves and not from what has been matched so far.

I therefore separate the keys by whether any entry in encryptedDataList has an Id that the key references. A key that does is claimed, and a key that does not is free for an element without an Id. The test uses the same referenceUris.o call with the same comparison against -1 as the lookup by Id, so the two branches cannot disagree about what counts as a reference. A key that references only an Id absent from the data list stays free, because no listed element can be matched to it that way.

Elements without an Id cannot be named by a reference, so some documents stay ambiguous. Suppose there is one key, K0, referencing "d1", and a second element without an Id. Today that second element gets K0, which is right if both elements share one symmetric key. If I offered only free keys, it would get null, and the key passed to DecryptElement would be used directly instead. That would turn a document that may well decrypt today into one that does not.

For that reason the free keys are used only when there are at least as many of them as data entries without an Id. In the single-key case there are zero free keys against one such entry, so the whole key list is used in its existing order and the element still gets K0. The same rule covers a partial shortage, such as two entries without an Id and one free key. There the references do not settle the question, and I prefer to keep the present order over swapping one guess for another.

With the rule in place, the first example comes out right. There is one entry without an Id and one free key, K1, so the ordered list holds only K1. The element "d1" still gets K0 through its reference, and the other element moves keyIndex from -1 to 0 and gets K1. Reversing the two elements changes nothing, because the separation depends on the lists and not on the order in which start tags arrive.

Documents in which no data entry has an Id must not notice any of this. In that case no key can be claimed, so the free keys are the complete key list in its original order. Whether the count is sufficient no longer matters, since both outcomes hold the same entries. With three keys the calls return entries 0, 1 and 2 and then null, exactly as the present bounds check gives.

The ordered keys are held in a field, because keyIndex has to mean a position in one fixed sequence for a whole run. I build that sequence the first time an element without an Id asks for a key, and not at the top of DecryptElement. A document whose elements all carry an Id then never walks the lists for this purpose, and DecryptElement touches neither list earlier than it does now.

DecryptElement has to clear the field next to the place where it sets keyIndex to -1. XmlDecryptor creates a fresh decryptor before its call, but the method resets all its state on entry and is plainly written to be run again on the same instance. If the sequence survived, a second run would hand out keys from the previous document's list.

An element with an Id that no key references still gets null, and the key passed to DecryptElement then applies directly. One could argue that a free key should be offered there too, for instance when the key sits inside the element and carries no reference list. I leave that alone: callers may rely on the direct key in that case, and the references alone give no safe way to tell the two situations apart.

Several comments need to follow the behaviour. The note on the index fields describes both as positions with a shared meaning, whereas keyIndex now refers to the ordered keys and not to encryptedKeyList. The summary of the key lookup speaks of list order, which is no longer the whole story. I also want the description of the decryption start to say that the key lookup goes by the data entry's Id, because that is the Id the references are compared with. The sequence itself needs List from System.Collections.Generic, so the file gains that import.

Tests should pin down the mixed document in both element orders, expecting K0 for "d1" and K1 for the element without an Id. Beside these belong the single shared key, where both elements get K0, and two elements without an Id competing for one free key, where list order holds. A document with no Ids should show the plain sequence followed by null, and two consecutive runs on one instance with different lists should show that nothing carries over. The cost is small: comparing each key with each data entry happens at most once per run.

@@ -6,7 +6,12 @@
  * EncryptedKey applies, and starts the shared DataDecryptor. CipherValue text is fed to it, and
  * the end tag finishes it. Decrypted text comes back through WriteEventText to options, while
  * events outside both elements go to the base filter.
+ *
+ * Keys are paired with data entries by reference when the data entry has an Id. Data entries
+ * without an Id share out the keys that no listed Id claims, in list order.
  */
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
 	/// <summary>
@@ -22,11 +27,22 @@
 		private CertificateFingerprint certificate;
 		
 		/// <summary>
-		/// List positions handed out when no Id match is found. -1 means none has been handed out
-		/// yet, so the first fallback returns entry 0.
+		/// Position in encryptedDataList of the entry last matched by Id or handed out without a
+		/// match. -1 means there is none yet, so the first fallback returns entry 0.
 		/// </summary>
 		private int dataIndex;
+		
+		/// <summary>
+		/// Position in orderedKeys of the key last handed out to a data entry without an Id. -1
+		/// means none has been handed out yet.
+		/// </summary>
 		private int keyIndex;
+		
+		/// <summary>
+		/// The keys meant for data entries without an Id, in the order they are handed out. Null
+		/// until the first such entry of a run asks for a key.
+		/// </summary>
+		private List<EncryptedElement> orderedKeys;
 		
 		private bool inEncryptedKey;
 		private bool inEncryptedData;
@@ -51,6 +67,7 @@
 			this.certificate = keyCertificate;
 			this.dataIndex = -1;
 			this.keyIndex = -1;
+			this.orderedKeys = null;
 			this.inEncryptedKey = false;
 			this.inEncryptedData = false;
 			this.inCipherValue = false;
@@ -155,7 +172,9 @@
 		}
 		
 		/// <summary>
-		/// Reads the Id of the current start tag and looks up the data entry and then its key. With
+		/// Reads the Id of the current start tag and looks up the data entry and then its key. The
+		/// key lookup goes by the Id of the data entry, which is what key references are compared
+		/// with, and not by the Id read from the start tag. With
 		/// no key entry, the key passed to DecryptElement is used directly. Otherwise the key
 		/// entry's cipher value is decrypted with RSA using the certificate, and the result keys
 		/// the decryptor.
@@ -323,9 +342,9 @@
 		}
 		
 		/// <summary>
-		/// When A(dataId) is 0, keys are handed out in list order using keyIndex. Otherwise it
-		/// returns the first key whose referenceUris contain dataId, or null, and keyIndex is left
-		/// as it is.
+		/// When A(dataId) is 0, the next of the orderedKeys is handed out using keyIndex. Otherwise
+		/// it returns the first key whose referenceUris contain dataId, or null, and keyIndex is
+		/// left as it is.
 		/// </summary>
 		private EncryptedElement FindEncryptedKey(string dataId)
 		{
@@ -333,13 +352,7 @@
 			
 			if (noId)
 			{
-				bool exhausted = this.keyIndex + 1 >= this.encryptedKeyList.Count;
-				if (!exhausted)
-				{
-					this.keyIndex++;
-					return (EncryptedElement)this.encryptedKeyList[this.keyIndex];
-				}
-				return null;
+				return this.NextOrderedKey();
 			}
 			
 			for (int index = 0; index < this.encryptedKeyList.Count; index++)
@@ -356,6 +369,100 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the key after keyIndex in orderedKeys, or null when all of them have been handed
+		/// out. The keys are collected on the first call of a run, so a document whose data entries
+		/// all have an Id never needs them.
+		/// </summary>
+		private EncryptedElement NextOrderedKey()
+		{
+			bool collected = this.orderedKeys != null;
+			if (!collected)
+			{
+				this.orderedKeys = this.CollectOrderedKeys();
+			}
+			
+			bool exhausted = this.keyIndex + 1 >= this.orderedKeys.Count;
+			if (!exhausted)
+			{
+				this.keyIndex++;
+				return this.orderedKeys[this.keyIndex];
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Collects the keys for data entries without an Id. These are the keys that no listed data
+		/// entry claims by its Id, provided there is at least one for every entry without an Id.
+		/// Otherwise the references do not settle the pairing, and all keys are used in list order.
+		/// </summary>
+		private List<EncryptedElement> CollectOrderedKeys()
+		{
+			List<EncryptedElement> allKeys = new List<EncryptedElement>();
+			List<EncryptedElement> freeKeys = new List<EncryptedElement>();
+			
+			for (int index = 0; index < this.encryptedKeyList.Count; index++)
+			{
+				EncryptedElement key = (EncryptedElement)this.encryptedKeyList[index];
+				allKeys.Add(key);
+				
+				bool claimed = this.IsClaimedKey(key);
+				if (!claimed)
+				{
+					freeKeys.Add(key);
+				}
+			}
+			
+			// Example: with data entries "d1" and one without an Id, and keys K0 (references "d1")
+			// and K1, only K1 is handed out. With K0 alone, the entry without an Id gets K0.
+			bool enough = freeKeys.Count >= this.CountDataWithoutId();
+			if (enough)
+			{
+				return freeKeys;
+			}
+			
+			return allKeys;
+		}
+		
+		/// <summary>
+		/// Tells whether the key references the Id of any entry in encryptedDataList.
+		/// </summary>
+		private bool IsClaimedKey(EncryptedElement key)
+		{
+			for (int index = 0; index < this.encryptedDataList.Count; index++)
+			{
+				EncryptedElement data = (EncryptedElement)this.encryptedDataList[index];
+				string dataId = data.id.L();
+				
+				bool referenced = this.A(dataId) > 0 && key.referenceUris.o(dataId) != -1;
+				if (referenced)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		private int CountDataWithoutId()
+		{
+			int count = 0;
+			
+			for (int index = 0; index < this.encryptedDataList.Count; index++)
+			{
+				EncryptedElement data = (EncryptedElement)this.encryptedDataList[index];
+				
+				bool noId = this.A(data.id.L()) == 0;
+				if (noId)
+				{
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
 		protected internal override void FinishOutput()
 		{
 			base.FinishOutput();
